The terminal selection dialog is harder to follow than its small job warrants. Picking the checked terminal and storing the result are tangled in one loop, and filling the table mixes fetching terminals with building each row. Fully qualified type names are repeated throughout, and opening the dialog reads its result back through the shared static field. Please tidy this so each step reads on its own. The result for callers must not change: same row texts and order, same handler for the first checked row, null when nothing is accepted, and a fresh form on every opening.

This form does three things: it shows itself through Open, it fills a table with one row per terminal, and it turns the checked row into a device handler. None of that is wrong today, but each step is written so that the reader has to untangle it. I want to make the structure match those three jobs and leave every result as it is.

The clearest case is AcceptMethod. It sets m_deviceHandler to null, loops over the rows, assigns the field when a row's first cell is checked, breaks, and then closes. The field serves as the search's working variable, so the early reset, the assignment and the break have to be read together to see the rule: the first checked row wins, otherwise null. A search that returns its answer says this directly. I therefore put the loop in GetCheckedDeviceHandler, which returns the row's Tag at the first match and null at the end, and AcceptMethod becomes one assignment followed by Close.

The reset must not get lost in the process. If a form instance were accepted twice, with a row checked the first time and none the second, the field has to end up null. Assigning the return value unconditionally covers that, because the no-match path returns null and overwrites whatever was there. Take three rows where the first is unchecked and the second and third are checked: the present loop stores the second row's Tag and breaks, and the new method returns that same Tag before it looks at the third. With no row checked, both leave null in the field.

The load handler has a similar mix. It fetches the terminal list, declares a format string under the name deviceTag, which is easily confused with the row's Tag property, creates a RadioButton, and then builds and adds rows inside the loop. I move the building of a single row into CreateTerminalRow, so the handler only fetches and adds. The format string moves next to the one call that uses it and the misleading local disappears. A terminal whose code prints as 3 and whose description is Entrance still gives the text "3 - Entrance", and its row still carries whatever GetDevice returns for that code.

One detail in that loop deserves care: a single RadioButton is created before it and passed to every cell. Creating one inside the row helper would be shorter, but it would allocate a control per terminal instead of sharing one. I do not want a tidy-up to change how many controls exist, so the handler still creates it once and hands it to the helper as an argument. It is probably only a data value for the cell, and whether it is needed at all is a separate question.

Open currently shows GetInstance(), copies m_deviceHandler out of m_instance into a local, clears m_instance and returns the local. The copy is needed only because the form is reached through the static field that is about to be cleared. Holding the form in a local removes that dependency: show it, clear the field, return the form's handler. The form remains reachable through the local, so clearing first is harmless. I considered dropping the shared instance and constructing a form directly in Open, but GetInstance is public and other code probably may rely on it, so Open still goes through it and still clears the field afterwards.

The type names are the last source of noise. Communication.DeviceHandlers.DeviceHandler is spelled out in the field, in Open and in the accept loop, and the XPTable.Models names weigh down the row code. I use aliases for the four types involved, not whole-namespace imports, so that no other name from those namespaces can clash with the Windows Forms types used here. I place them inside the namespace block because the names are then resolved from the same enclosing namespaces as the present references. At the top of the file, a Communication namespace nested under ZallaTec would not be found.

Two comments need to follow the code. The header says Open reads the handler and then drops the instance; the order is now the reverse, so the sentence has to say that. The comment on the row's Tag says the handler is what AcceptMethod returns, but AcceptMethod is void, so I reword it to say that Open returns it once the row is checked. The note about only the first checked row counting moves to the summary of the method that now applies the rule. The summary on Open stays true: the field is still set only in AcceptMethod, so cancelling a fresh form gives null.

No public or overriding signature changes in meaning: Open returns the same type under a shorter name, and AcceptMethod keeps its override. The new methods are private. An exception thrown by ShowDialog still leaves m_instance uncleared, as it does now; changing that would be a change in behaviour and does not belong here.

A test should pin down the selection rule first: several checked rows give the earliest one's handler, and no checked row gives null even if an earlier accept stored something. It should also check that rows appear in the order the manager reports terminals, with code and description joined by " - ", and that opening twice does not double the rows. Since this is a modal form tied to Program.commManager, those checks may well have to be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one communication device from a modal list of every terminal the comm manager
- * reports. Open shows the shared instance, reads the handler that AcceptMethod stored, then drops
- * the instance, so each call builds a fresh form whose rows are filled on LoadComplete.
+ * reports. Open shows the shared instance and drops it before returning the handler that
+ * AcceptMethod stored, so each call builds a fresh form whose rows are filled on LoadComplete.
  */
 using LiteControls.Forms;
 using System;
@@ -10,9 +10,14 @@
 
 namespace ZallaTec.Formularios.Employee
 {
+    using Cell = XPTable.Models.Cell;
+    using DeviceHandler = Communication.DeviceHandlers.DeviceHandler;
+    using Row = XPTable.Models.Row;
+    using Terminal = Communication.Terminal;
+
     public partial class frmEnrollTerminalSelection : NakedInputForm
     {
-        private Communication.DeviceHandlers.DeviceHandler m_deviceHandler;        
+        private DeviceHandler m_deviceHandler;
         private static frmEnrollTerminalSelection m_instance;
 
         public static frmEnrollTerminalSelection GetInstance()
@@ -27,14 +32,14 @@
         /// Returns null when the dialog is cancelled or no row is checked, because m_deviceHandler
         /// is only set in AcceptMethod.
         /// </summary>
-        public static Communication.DeviceHandlers.DeviceHandler Open()
+        public static DeviceHandler Open()
         {
-            GetInstance().ShowDialog();
-            Communication.DeviceHandlers.DeviceHandler handler = m_instance.m_deviceHandler;
+            frmEnrollTerminalSelection form = GetInstance();
+            form.ShowDialog();
             // Clearing the singleton makes the next GetInstance build a new form, so the rows from
             // this load are not added a second time.
             m_instance = null;
-            return handler;
+            return form.m_deviceHandler;
         }   
 
         public frmEnrollTerminalSelection()
@@ -49,20 +54,23 @@
 
         public override void AcceptMethod()
         {
-            m_deviceHandler = null;
+            m_deviceHandler = GetCheckedDeviceHandler();
+            Close();
+        }
 
-            // Only the first checked row counts, since the loop breaks on it and ignores any later
-            // checked rows.
-            foreach (XPTable.Models.Row row in m_tmTerminalSelection.Rows)
+        /// <summary>
+        /// Only the first checked row counts, any later checked rows are ignored. Returns null
+        /// when no row is checked.
+        /// </summary>
+        private DeviceHandler GetCheckedDeviceHandler()
+        {
+            foreach (Row row in m_tmTerminalSelection.Rows)
             {
                 if (row.Cells[0].Checked)
-                {
-                    m_deviceHandler = (Communication.DeviceHandlers.DeviceHandler)row.Tag;
-                    break;
-                }
+                    return (DeviceHandler)row.Tag;
             }
 
-            Close();
+            return null;
         }
 
         protected override void ClearInstance()
@@ -72,21 +80,24 @@
 
         private void frmEnrollTerminalSelection_LoadComplete(object sender, EventArgs e)
         {
-            List<Communication.Terminal> terminalList = Program.commManager.GetAllDeviceData();
-
-            String deviceTag = "{0} - {1}";
+            List<Terminal> terminalList = Program.commManager.GetAllDeviceData();
             RadioButton radioButton = new RadioButton();
 
-            foreach (Communication.Terminal terminalData in terminalList)
-            {
-                XPTable.Models.Row row = new XPTable.Models.Row();
-                row.Cells.Add(new XPTable.Models.Cell(String.Format(deviceTag, terminalData.Code, terminalData.Description), radioButton));
-                // Each row carries the handler looked up by terminal code, and that handler is
-                // what AcceptMethod returns.
-                row.Tag = Program.commManager.GetDevice(terminalData.Code);
+            foreach (Terminal terminalData in terminalList)
+                m_tmTerminalSelection.Rows.Add(CreateTerminalRow(terminalData, radioButton));
+        }
 
-                m_tmTerminalSelection.Rows.Add(row);                
-            }
+        private static Row CreateTerminalRow(Terminal terminalData, RadioButton radioButton)
+        {
+            String text = String.Format("{0} - {1}", terminalData.Code, terminalData.Description);
+
+            Row row = new Row();
+            row.Cells.Add(new Cell(text, radioButton));
+            // Each row carries the handler looked up by terminal code, and that handler is
+            // what Open returns once the row is checked and accepted.
+            row.Tag = Program.commManager.GetDevice(terminalData.Code);
+
+            return row;
         }
     }
 }
